The stage tests pin run money in only a few spots, with hand-worked numbers such as 13 * 18 and 55. Nobody checks what a hero who dies in front of the boss gets. Nobody checks a revive at the boss that is followed by a win. Pay per kill is checked only at stages 0, 1 and 3. The boss helper throws away how many enemies fell, so the 18 behind those sums is only assumed. I want the kill count asserted and pay checked across several stages. Boss defeat and boss revive need cases too, so money regressions at the boss show up.

The file drives the stage flow through `Play.Do` and reads results off `GameManager` and the saved `Money`. Money is checked in three shapes today. `ClearedWavesOpenSubStagesThenTheBoss` has a closed formula for stage 0. `BossWinSavesStagePaysBoxesAndTripleMoney` has `int run = 13 * 18 + 300` with a comment that explains it. The defeat test has the bare literals 55, 165 and 65 + 110 for stage 1. All three say the same thing: each kill pays StageIndex + 10 as it falls. It is never written down once, and the stage 1 numbers do not show it at all.

`Kill()` is void and `KillBoss` is void. So the 18 in `13 * 18` is taken on trust from the comment: 18 kills. If a wave grew or shrank, the box and triple-money assertions would fail with numbers that point nowhere near the cause. The kill count should be asserted on its own, and then fed into the money sums.

The gap in coverage sits at the boss. `KillBoss` runs the three waves and kills the boss in one go. So no test stands in front of a living boss and lets the hero fall there. The lose panel and the revive are tested only at ordinary sub-stages. Two questions are open. Does a defeat at the boss show the run's kill pay on the lose panel, and does it leave the saved StageIndex alone? Does a revive at the boss leave the run intact, so that killing the boss afterwards still saves the next stage and pays the boxes?

I start with the helpers. `Kill()` becomes `int Kill()` and returns the number of enemies it damaged. It already snapshots `GM.EnemyList.ToList()` before looping, so counting that snapshot is natural. The count is taken before any enemy is removed from the live list. Every call site uses `Kill();` as a statement, so a return value breaks none of them.

`KillBoss` splits in two. `ReachBoss` does what the body does now up to the boss: `Fight`, then three rounds of `Kill` and the "wait 5.5", "click buffButton1", "wait 4.5" step. It adds up the kills and returns the sum. `KillBoss` then calls `ReachBoss`, deals `BossGetDamage(1e9f)` and returns the same count. The waits and clicks stay exactly as they are, so the existing boss tests walk the same path. I also add `Pay(stage, kills)` as `(stage + 10) * kills`, with a one-line comment stating the rule it encodes.

I could have written a separate "go to boss" sequence inside each new test instead of splitting the helper. That would copy the loop, and the timings it encodes are the fragile part. One loop shared by all boss tests is safer.

With the count available, the existing tests get sharper without loosening anything. The spear test asserts `Assert.Equal(18, KillBoss(Spears))` and computes `run = Pay(3, 18) + 300`, which is still 13 × 18 + 300 = 534. The expected box table, the triple text and the lobby sum stay numerically identical. I pull the spear pool into a `Spears` constant next to `Archers`, because the new boss defeat test needs the same pool. `NoVideoPaysOnlyThreeBoxes` asserts 18 kills as well. That matters because its "moneyTxt = 180" is exactly `Pay(0, 18)` plus a boss bonus of 0 × 100. In the defeat test, the stage 1 wave is asserted at 5 kills, and the money check becomes `10 + Pay(1, 5)`. That is 10 + 55 = 65, so the value is unchanged but the 55 now has an explanation.

For per-stage pay I use a theory over stages 0, 2 and 4. Each case starts the stage, goes to the first wave the way `Fight` does, kills the wave and checks `Money == 10 + Pay(stage, k)` at once. That relies on the comment in the spear test that each kill is paid as it falls. I deliberately do not call `Fight` here, because I do not know the monster pools of stages 2 and 4. Asserting a guessed pool would test my guess, not the game.

Then the theory clears to the next wave with the same step the defeat test uses, hurts the hero and declines the revive. It expects "loseStageTxt = 关卡 " + (stage + 1), loseTxt equal to the run pay and loseTripleTxt equal to three times that. Finally "loseNextADBtn" should land in the lobby with 10 + 3 × pay. Stage 1 in the existing test confirms the shape: loseTxt 55, triple 165, lobby 65 + 110 = 175 = 10 + 3 × 55. At stage 0 with 5 first-wave kills this gives loseTxt 50 and lobby 160. At stage 2, whatever the wave size k is, the texts read 12k and 36k. `k > 0` is asserted so an empty wave cannot pass trivially.

The boss defeat case starts at StageIndex 3 and calls `ReachBoss(Spears)`. It asserts the 18 kills and sets run = Pay(3, 18) = 234, with Money expected at 244. Then it hurts the hero and expects `Time.timeScale` 0 for the revive panel, as at the sub-stage. It declines the revive and expects "loseStageTxt = 关卡 4", "loseTxt = 234" and "loseTripleTxt = 702". The boss bonus of 300 must not appear, because the boss never died. The saved StageIndex must still be 3, since only the boss win saves 4. "loseNextBtn" should leave 244 in the lobby.

The boss revive case starts at stage 0, reaches the boss and hurts the hero. It takes "reviveOKBtn", and then expects timeScale 1, full HP and money 10 + Pay(0, 18) = 190. Nothing should be paid or lost by reviving. Killing the boss afterwards must give timeScale 0.1 and a saved StageIndex of 1, as the spear test shows for the win path. Opening three boxes without the video should then show "moneyTxt = 180" and land in the lobby with the money plus those three boxes. That mirrors `NoVideoPaysOnlyThreeBoxes`, but after a revive.

There are edge cases in the waits. A revive at the boss pauses time, so the boss kill comes only after the 0.5 wait that the existing revive step already uses. The box panel opens after the same 2.5 wait the other boss tests use. Hurting in the theory happens after the next wave has risen, not during the sub-stage panel, just as the stage 1 defeat path does it. So no new timing is introduced.

The header comment gains "kill pay by stage" so it still describes what the class covers. The comment on `Kill` mentions its return value, and a comment above `ReachBoss` says it stops in front of the boss.

@@ -4,33 +4,44 @@
 using UnityEngine.UI;
 using Xunit;
 
-// GameManager's stage flow, start panel to lobby: waves, keys and portal, boxes, win/lose panels, revive, tutorial.
+// GameManager's stage flow, start panel to lobby: waves, keys and portal, boxes, win/lose panels, revive, tutorial, kill pay by stage.
 public class StageTests
 {
     static GameManager GM => GameManager.instance;
     static PlayerMove P => PlayerMove.instance;
     static int Money => ES3.Load<int>("Money");
     static void InLobby(int money) => Assert.Equal(("Lobby", money), (SceneManager.GetActiveScene().name, Money));
+    // Each kill pays StageIndex + 10 as it falls; the lose panel shows the run's kill pay.
+    static int Pay(int stage, int kills) => (stage + 10) * kills;
     static void Has(string shown, params string[] lines) { foreach (var l in lines) Assert.Contains(l, shown); }
 
     static void StartAt(int stage, int tuto = 3, int hp = 0, int atk = 0)
         => Play.StartGame(("StageIndex", stage), ("TutoCount", tuto), ("HPLevel", hp), ("AttackLevel", atk));
 
-    // Enemies die and the hero is hit as weapons do it. Fight checks the first wave against the stage's pool.
-    static void Kill() { foreach (var e in GM.EnemyList.ToList()) e.GetComponent<AI>().EnemyGetDamage(1e6f); }
+    // Enemies die and the hero is hit as weapons do it; Kill returns how many fell. Fight checks the first wave against the stage's pool.
+    static int Kill() { var all = GM.EnemyList.ToList(); foreach (var e in all) e.GetComponent<AI>().EnemyGetDamage(1e6f); return all.Count; }
     static void Hurt() => P.PlayerGetDamage(1e6f, GM.gameObject);
     static void Fight(string pool)
     {
         Play.Do("click buffButton1", "wait 11.5");
         Assert.All(GM.EnemyList, e => Assert.Contains(e.name.Replace("(Clone)", ""), pool.Split(' ')));
     }
-    static void KillBoss(string pool)
+    // Clears the three waves and stands before the living boss; returns the kills.
+    static int ReachBoss(string pool)
     {
         Fight(pool);
-        for (int n = 0; n < 3; n++) { Kill(); Play.Do("wait 5.5", "click buffButton1", "wait 4.5"); }
+        int kills = 0;
+        for (int n = 0; n < 3; n++) { kills += Kill(); Play.Do("wait 5.5", "click buffButton1", "wait 4.5"); }
+        return kills;
+    }
+    static int KillBoss(string pool)
+    {
+        int kills = ReachBoss(pool);
         Object.FindObjectOfType<BossMove>().BossGetDamage(1e9f);
+        return kills;
     }
     const string Archers = "ArcherNormal ArcherThreeSmall ArcherFive";
+    const string Spears = "SpearWhirlChase SpearSmallChase SpearSmall SpearWhirl MageNormal";
 
     // By GetBuff's cases: swords, shield charges, damage, max HP, HP, dragons, lightning, sword power.
     static float[] Buffs() => new[] { GM.buffSword.Count(s => s.activeSelf), GM.buffShieldInt, P.Damage, P.MaxHP, P.CurHP,
@@ -131,9 +142,9 @@
     public void BossWinSavesStagePaysBoxesAndTripleMoney()
     {
         StartAt(3);
-        KillBoss("SpearWhirlChase SpearSmallChase SpearSmall SpearWhirl MageNormal");
+        Assert.Equal(18, KillBoss(Spears));
         Assert.Equal((0.1f, 4), (Time.timeScale, ES3.Load<int>("StageIndex")));
-        int run = 13 * 18 + 300; // 18 kills at StageIndex + 10, then the boss's StageIndex × 100
+        int run = Pay(3, 18) + 300; // 18 kills at StageIndex + 10, then the boss's StageIndex × 100
         int money = Money, all;
         // Each kill was paid as it fell; the boss adds only its bonus.
         Assert.Equal(10 + run, money);
@@ -154,7 +165,7 @@
     public void NoVideoPaysOnlyThreeBoxes()
     {
         StartAt(0);
-        KillBoss(Archers);
+        Assert.Equal(18, KillBoss(Archers));
         int money = Money;
         var box = Play.Field<int[]>(GM, "boxMoney");
         Play.Do("wait 2.5", "click boxButton1", "click boxButton2", "click boxButton3", "wait 0.5", "click boxOpenBtn");
@@ -175,7 +186,7 @@
 
         StartAt(1);
         Fight("MageNormal MageFast MageRemain");
-        Kill();
+        Assert.Equal(5, Kill());
         Play.Do("wait 5.5", "click buffButton1", "wait 4.5");
         Hurt();
         Assert.Equal(0f, Time.timeScale);
@@ -183,8 +194,64 @@
         Assert.Equal((1f, P.MaxHP), (Time.timeScale, P.CurHP));
         Hurt();
         Has(Play.Do("wait 2", "show"), "loseStageTxt = 关卡 2", "loseTxt = 55", "loseTripleTxt = 165");
-        Assert.Equal(65, Money);
+        Assert.Equal(10 + Pay(1, 5), Money);
         Play.Do("click loseNextADBtn", "wait 1");
         InLobby(65 + 110);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void KillPayGrowsWithStageAndShowsOnTheLosePanel(int stage)
+    {
+        StartAt(stage);
+        Play.Do("click buffButton1", "wait 11.5");
+        int k = Kill();
+        Assert.True(k > 0);
+        Assert.Equal(10 + Pay(stage, k), Money);
+        Play.Do("wait 5.5", "click buffButton1", "wait 4.5");
+        Hurt();
+        int pay = Pay(stage, k);
+        Has(Play.Do("wait 0.3", "click reviveNoBtn", "wait 2", "show"),
+            "loseStageTxt = 关卡 " + (stage + 1), "loseTxt = " + pay, "loseTripleTxt = " + 3 * pay);
+        Play.Do("click loseNextADBtn", "wait 1");
+        InLobby(10 + 3 * pay);
+    }
+
+    [Fact]
+    public void BossDefeatPaysKillsOnlyAndKeepsTheStage()
+    {
+        StartAt(3);
+        Assert.Equal(18, ReachBoss(Spears));
+        int run = Pay(3, 18);
+        Assert.Equal(10 + run, Money);
+        Hurt();
+        Assert.Equal(0f, Time.timeScale);
+        Has(Play.Do("wait 0.3", "click reviveNoBtn", "wait 2", "show"),
+            "loseStageTxt = 关卡 4", "loseTxt = " + run, "loseTripleTxt = " + 3 * run);
+        Assert.Equal(3, ES3.Load<int>("StageIndex"));
+        Play.Do("click loseNextBtn", "wait 1");
+        InLobby(10 + run);
+    }
+
+    [Fact]
+    public void ReviveAtTheBossKeepsTheRunAndStillWins()
+    {
+        StartAt(0);
+        int kills = ReachBoss(Archers);
+        Assert.Equal(18, kills);
+        Hurt();
+        Assert.Equal(0f, Time.timeScale);
+        Play.Do("wait 0.3", "click reviveOKBtn", "wait 0.5");
+        Assert.Equal((1f, P.MaxHP, 10 + Pay(0, kills)), (Time.timeScale, P.CurHP, Money));
+        Object.FindObjectOfType<BossMove>().BossGetDamage(1e9f);
+        Assert.Equal((0.1f, 1), (Time.timeScale, ES3.Load<int>("StageIndex")));
+        int money = Money;
+        var box = Play.Field<int[]>(GM, "boxMoney");
+        Play.Do("wait 2.5", "click boxButton0", "click boxButton1", "click boxButton2", "wait 0.5", "click boxOpenBtn");
+        Has(Play.Do("wait 3", "show"), "moneyTxt = " + Pay(0, kills) + "\n");
+        Play.Do("click WinNextBtn", "wait 1.5");
+        InLobby(money + box[0] + box[1] + box[2]);
+    }
 }
